After a slide crash the player has no control until the hit animation reports that it is done. Every button press is thrown away, and if that report never comes the character stays in the crash for good unless it falls. Let the player shake the crash off: once it has lasted half a second, a button press should return the character to idle, and a press made earlier should count when that half second is up. The press only ends the crash and triggers no move. Without any press, the crash must end after three seconds at the latest. Falling must still take precedence.

Today the crash has exactly one normal way out. OnStateEnter hands CrashFinishedDel to LoadForegroundAnimation, and OnCrashFinished sets stateTransition to IdleState.Instance and stateFinished to true. Animate only calls its base and FallingCheck, and ButtonDown has an empty body. So the length of the crash is decided entirely by the animation system, and the player can do nothing about it. If the callback is lost, for instance because something else replaces the foreground animation, nothing in this state notices, and only the falling check can probably still get the character out.

What is missing is the state's own sense of time. Animate already receives SecondsElapsed, which is probably the length of the frame, so I can add it up in crashTime and derive both rules from that one number: a requested recovery is honoured from RecoverDelay, 0.5 seconds, and the crash is over at MaxCrashTime, 3 seconds, whatever the animation does. The half second keeps the impact readable, so that hammering a button does not erase the crash altogether. The limit is a safety net, so it must be longer than the hit animation; I still have to check that against the real clip, because a longer clip would now be cut off at three seconds.

The obvious alternative is to let ButtonDown finish the state directly, or to call the base handler there. The base handler may start moves that make no sense in the middle of a crash, and finishing from ButtonDown would drop early presses and put the decision in two places. I prefer that ButtonDown only records the wish in recoverRequested and that Animate decides. That also settles the order: the clock is checked before FallingCheck, so if both apply in the same frame, the falling check still has the last word on the transition. The button itself is used up by the recovery and is not passed on to IdleState.

Take frames of 0.25 seconds and a button pressed just after the first one. Under the present lines the press vanishes and the character waits for the callback. Under the new ones crashTime is 0.25 at the press, the next frame brings it to 0.5, and OnCrashFinished runs in that frame. With no press and no callback, the present state goes on without end, while the new one finishes on the twelfth frame, when crashTime reaches 3.

Leaving before the animation ends creates a new problem: the hit animation may still be running and could call back after the state has been left. At present the same late call could follow a fall, and it would set the transition on a state that is no longer current. I therefore keep a crashActive flag, raised on entry and lowered on exit and on the first finish, and OnCrashFinished ignores any call while it is down. Fr33Controller creates the state once and SlideState enters it through SlideCrashState.Instance, so the same object serves every crash, and OnStateEnter has to reset the clock, the request and the flag each time. I do this before the animation is loaded, so that even an immediate callback is accepted.

One visual point needs checking in the game: whether entering IdleState replaces a foreground animation that is still playing. It probably does, since a fall can already interrupt the crash in the same way. If not, the hit pose would linger briefly after an early recovery.

Tests should pin down that a press before half a second ends the crash at half a second and not sooner, that a later press ends it on the next frame, and that no press leaves the callback in charge. They should also cover the three-second limit, a second crash starting from a fresh clock without an inherited press, a fall winning over a recovery in the same frame, and a callback after exit changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a crash reaction after a slide: entry starts the hit animation over an idle background and
- * freezes then unfreezes the body. The state ends only when the crash animation's callback runs
- * OnCrashFinished, handing control to IdleState. Every frame runs the falling check, and all
- * button presses are ignored.
+ * freezes then unfreezes the body. OnCrashFinished hands control to IdleState. It runs when the
+ * crash animation's callback fires, when the player has pressed a button and RecoverDelay has
+ * passed, or at the latest after MaxCrashTime. Every frame runs the falling check, and button
+ * presses do nothing but ask for that early recovery.
  */
 using Base3DWrappers;
 
@@ -26,23 +27,49 @@
         AnimationTimeDelegateF CrashFinishedDel;
         protected AnimationInfo CrashAni;
         protected AnimationInfo IdleAni;
+        /// <summary>Seconds the crash lasts before a button press may cut it short.</summary>
+        const float RecoverDelay = 0.5f;
+        /// <summary>Seconds after which the crash ends even if its animation has not called back.</summary>
+        const float MaxCrashTime = 3f;
+        float crashTime;
+        bool recoverRequested;
+        bool crashActive;
         public SlideCrashState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character, "SlideCrash") { }
         protected override void SetInstance(Fr33BaseState Value) { Instance = Value; }
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.OnStateEnter(AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
-            // OnCrashFinished, reached through this callback, is the only place this state sets
-            // IdleState.
+            // The same instance serves every crash, so start each one from a clean slate.
+            crashTime = 0f;
+            recoverRequested = false;
+            crashActive = true;
+            // OnCrashFinished, reached through this callback or from Animate, is the only place this
+            // state sets IdleState.
             Character.CharacterNode.LoadForegroundAnimation(CrashAni, 0f, 0.1f, CrashFinishedDel, float.MaxValue);
             Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0f, false);
             (((GamePhysicsEntity)Character.CharacterNode).PhysicsBody as RigidBody).Freeze();
             (((GamePhysicsEntity)Character.CharacterNode).PhysicsBody as RigidBody).UnFreeze();
         }
-        public override void OnStateExit() { base.OnStateExit(); }
-        void OnCrashFinished() { stateTransition = IdleState.Instance; stateFinished = true; }
+        public override void OnStateExit()
+        {
+            crashActive = false;
+            base.OnStateExit();
+        }
+        void OnCrashFinished()
+        {
+            // The animation may still call back after the crash was cut short or left by falling.
+            if (!crashActive) return;
+            crashActive = false;
+            stateTransition = IdleState.Instance;
+            stateFinished = true;
+        }
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+            crashTime += SecondsElapsed;
+            if ((recoverRequested && crashTime >= RecoverDelay) || crashTime >= MaxCrashTime)
+                OnCrashFinished();
+            // Stays last so that falling wins over a recovery in the same frame.
             FallingCheck();
         }
         protected override void SetInitialValues()
@@ -53,9 +80,9 @@
             CrashFinishedDel = new AnimationTimeDelegateF(OnCrashFinished);
         }
         /// <summary>
-        /// Overrides with no body and no base call, so no button, including those the base would
-        /// handle, interrupts the crash.
+        /// Any button asks for an early recovery, which Animate grants once RecoverDelay has passed.
+        /// There is no base call, so no button starts a move during the crash.
         /// </summary>
-        public override void ButtonDown(UserInputButtons Button) { }
+        public override void ButtonDown(UserInputButtons Button) { recoverRequested = true; }
     }
 }
